A state change requested through `SABOT_OS.RequestStateChange` only takes effect the next time the home screen's scene is entered. A system that runs while the home screen is already in front cannot use it to switch screens. Its request sits pending and later redirects an unrelated return to the home screen.

Callers should be able to ask for a request to be applied as soon as the home screen has focus, including right away if it is already focused. Existing requests must keep their current entry-only behaviour. `MainSceneController` should also report the controller the home screen actually uses.

Right now the home screen's state machine can change state in three ways. A caller can invoke `ChangeState` on the instance. A handler can call `_StateMachine.SetState`. Or a system can call the static `RequestStateChange`, which sets `_IsNeedStateChange` and `_NextState`. Only the third works without a reference to the instance, and it is consumed in exactly one place: `ChangeStateIfFlag`, reached from `SABOT_OS_EvSceneEnter` when neither `UIMan.IsRequestTelephoneFromVisit` nor `UIMan.IsGalleryVisit` is set. `Update` says so plainly: it only runs `_StateMachine.UpdateState()`, and its comment states that pending requests are consumed on scene entry.

That is the gap. Suppose a system calls `RequestStateChange(State.Shop)` while this scene already has focus and the state is `MainMenu`. Nothing happens on screen, and the static flag stays set. On the next exit and re-entry, the enter path sees `_IsNeedStateChange` and jumps to `Shop` instead of the `MainMenu` the user would expect from a plain return. The request is both too late and surprising.

I don't want to change what existing calls do. Scene-to-scene handoffs rely on the request waiting for entry; that is the whole point of keeping it in static fields that outlive an instance. So the new behaviour has to be opt-in. I'll keep the one-argument `RequestStateChange(State state)` exactly as it is for callers, making it delegate to a new two-argument overload with `applyWhileFocused` set to false. A caller that passes true gets the new behaviour. Passing false is identical to today.

The option itself needs one more static field, `_IsApplyWhileFocused`, beside the existing two. It is static for the same reason they are: the request may be made before any instance exists or while another scene is active. Every call to the overload overwrites all three fields. This matches the existing rule that a second request replaces `_NextState`. A later plain request therefore also cancels an earlier "apply while focused" wish instead of inheriting it.

To apply the request while focused, `Update` needs to know whether the scene has focus. `Start` already fetches the `SceneController` into a local `scene_controller` and reads `IsFocus` from it. The class also has a public `MainSceneController` property with a private setter, which is never assigned in `Start`. Instead of calling `GetComponent` every frame, I'll assign `MainSceneController = scene_controller` in `Start` and read it in `Update`. Callers will notice that `MainSceneController` now returns the component instead of null. I think that is what the property was always meant to be, and its doc comment will say so.

In `Update`, the check runs before `_StateMachine.UpdateState()`. If `_IsApplyWhileFocused` is set, `MainSceneController` is non-null, and `MainSceneController.IsFocus` is true, I call the existing `ChangeStateIfFlag`. Reusing it rather than calling `ChangeState(_NextState)` directly keeps one path for consuming requests. That path clears the flag first, drops a request for the state that is already current, logs, and goes through `ChangeState`, so the same-state guard and the normal start and end handlers apply. Running it before `UpdateState` means the new state's update handler runs in the same frame rather than one frame late. The null check on `MainSceneController` costs nothing, since `Update` never runs before `Start`.

`ChangeStateIfFlag` must clear the new flag together with `_IsNeedStateChange`. Otherwise a consumed request would leave `_IsApplyWhileFocused` true, and `Update` would call `ChangeStateIfFlag` every frame. That would be harmless, because the inner guard returns early, but it would be sloppy. The two flags are only ever set together, so clearing both right after the early return covers every consumption.

The entry path is the subtle case. If a request made with `applyWhileFocused` is still pending when the scene is entered, two things can happen. In the plain branch, `ChangeStateIfFlag` consumes it as today, and the new flag is cleared with it. But the telephone and gallery branches force `Gallery` through `SetState` and deliberately leave the pending request unconsumed for a later entry. If the new flag survived that, the very next `Update` would apply the request and pull the user straight out of the `Gallery` that entry had just forced. To keep those branches authoritative, `SABOT_OS_EvSceneEnter` clears `_IsApplyWhileFocused` after its branch chain. Whatever request is still pending then goes back to the old entry-only behaviour. I'll update the comment at the top of that method to say this.

I considered consuming every pending request in `Update` whenever the scene is focused, with no option at all. The same gallery problem rules that out: any request that entry chose not to consume would be applied one frame later. It would also change behaviour for every existing caller of `RequestStateChange`. I also considered having callers use `SABOT_OS.Ins.ChangeState` directly when they know the scene is in front. That is what several screens already do through `CornerButton` actions, and it stays available. But a system that does not know whether the home screen is focused cannot choose correctly between the two. The option moves that decision to the point where focus is actually known.

Some edge cases are worth spelling out. A request made with `applyWhileFocused` while the scene is not focused behaves like a plain request: `Update` skips it because `IsFocus` is false, and the next entry consumes it. A request for the current state, such as `RequestStateChange(State.MainMenu, true)` while in `MainMenu`, is consumed and dropped in the next focused `Update`, exactly as entry would drop it. A request that moves to `Dream` or `Monitoring` runs their start handlers, which call `SceneMan.Change`. Focus is then probably lost, which is fine because the flag is already cleared.

A second example with values. Today, `RequestStateChange(State.Shop)` while focused in `MainMenu` leaves `CurrentState` at `MainMenu` indefinitely, with `_IsNeedStateChange` true. With the new lines, that call behaves identically. `RequestStateChange(State.Shop, true)` in the same situation instead makes the next `Update` call `ChangeState(State.Shop)`. The `MainMenu` end handler deactivates `MenuSys`, the `Shop` start handler activates `ShopSys`, `CurrentState` becomes `Shop`, and both static flags are false afterwards.

Comments that become false need fixing. The comment in `Update` must describe the new check. The comment on `RequestStateChange` moves to the overload and mentions the option. The doc comment on the static fields should mention the third field. The enter-path comment gains a note about the deferred flag. Nothing about the stored request format or any saved data changes; these are runtime statics only.

A test should pin down several things. With the scene focused in `MainMenu`, a request with the option set reaches the requested state after one frame. A plain request leaves `CurrentState` at `MainMenu`, matching the existing assertion in the home tests that the state stays `MainMenu`. And when a request with the option set is pending and entry takes the gallery branch, `CurrentState` stays `Gallery` over later frames.

@@ -30,6 +30,10 @@
 	public GallerySystem GallerySys { get { GetOrFindOrCreateSystem(ref _GallerySystem, Prefabs_Gallery, "Gallery"); return _GallerySystem; } }
 	public SettingSystem SettingSys { get { GetOrFindOrCreateSystem(ref _SettingSystem, Prefabs_Setting, "SettingMenu"); return _SettingSystem; } }
 	public State CurrentState { get { return _StateMachine.CurrentState; } }
+	/// <summary>
+	/// The SceneController on this object, assigned in Start. Update reads its focus to decide
+	/// whether a pending request made with applyWhileFocused can be applied yet.
+	/// </summary>
 	public SceneController MainSceneController { get; private set; }
 
 	[SerializeField] private GameObject _BGPanelObj = default;
@@ -73,6 +77,7 @@
 		// applied once after subscribing: a focused scene runs the enter path, and an unfocused
 		// one runs the exit path.
 		var scene_controller = GetComponent<SceneController>();
+		MainSceneController = scene_controller;
 		scene_controller.EvSceneEnter += this.SABOT_OS_EvSceneEnter;
 		scene_controller.EvSceneExit += this.SABOT_OS_EvSceneExit;
 		// メニュー起動関係
@@ -84,8 +89,13 @@
 
 	private void Update()
 	{
-		// Only runs the current state's update handler. Pending RequestStateChange calls are not
-		// consumed here; they are consumed on scene entry.
+		// A pending request made with applyWhileFocused is consumed here as soon as this scene has
+		// focus, before the current state's update handler runs, so the new state's update runs
+		// in the same frame. Requests made without it are still consumed only on scene entry.
+		if (_IsApplyWhileFocused && MainSceneController != null && MainSceneController.IsFocus)
+		{
+			ChangeStateIfFlag();
+		}
 		_StateMachine.UpdateState();
 	}
 	#endregion UnityFunction
@@ -483,10 +493,26 @@
 	/// <param name="state">次のステート</param>
 	public static void RequestStateChange(State state)
 	{
-		// The request lives in static fields, so it stays pending until a SABOT_OS scene entry
-		// consumes it. A second request before then replaces _NextState.
+		RequestStateChange(state, false);
+	}
+
+	/// <summary>
+	/// システム間でのステートの変更要求（フォーカス中の即時適用を選択可能）
+	/// </summary>
+	/// <param name="state">次のステート</param>
+	/// <param name="applyWhileFocused">
+	/// true の場合、このシーンがフォーカス中なら次の Update で適用する。
+	/// false の場合、従来通り次のシーン起動時まで保留する。
+	/// </param>
+	public static void RequestStateChange(State state, bool applyWhileFocused)
+	{
+		// The request lives in static fields, so it stays pending until it is consumed. Without
+		// applyWhileFocused only a SABOT_OS scene entry consumes it; with it, Update also consumes
+		// it once the scene has focus. A second request before then replaces _NextState and
+		// the applyWhileFocused choice.
 		_IsNeedStateChange = true;
 		_NextState = state;
+		_IsApplyWhileFocused = applyWhileFocused;
 	}
 	/// <summary>
 	/// 変更要求があるかどうか
@@ -502,13 +528,14 @@
 	/// </summary>
 	private void ChangeStateIfFlag()
 	{
-		// The flag is cleared before the comparison, so a request for the state that is already
-		// current is dropped rather than kept pending.
+		// Both flags are cleared before the comparison, so a request for the state that is
+		// already current is dropped rather than kept pending, and Update stops checking for it.
 		if (!_IsNeedStateChange)
 		{
 			return;
 		}
 		_IsNeedStateChange = false;
+		_IsApplyWhileFocused = false;
 
 		if (CurrentState == _NextState)
 		{
@@ -549,7 +576,9 @@
 		// The branches run in priority order. A telephone request or a gallery visit forces
 		// Gallery through SetState, which bypasses ChangeState's same-state check and leaves any
 		// pending request unconsumed. Only when neither flag is set does a pending request decide
-		// the state; without one, MainMenu is used.
+		// the state; without one, MainMenu is used. After the branches, any request still pending
+		// waits for the next entry, even if it was made with applyWhileFocused, so Update cannot
+		// override the Gallery that entry just forced.
 		UISabotStatusBar.Open();
 		UISabotStatusBar.Header.OpenTimeZone();
 
@@ -573,6 +602,8 @@
 			// ここで渡されたステートを使うがChangeStateがあるか分からん・・・
 			ChangeStateIfFlag();
 		}
+		// 起動時に消費されなかった要求は、次の起動まで保留に戻す
+		_IsApplyWhileFocused = false;
 		Debug.Log("SABOT_OS_EvSceneEnter");
 
 		// BGMの再生チェック（基本止まっているはずなので再生）
@@ -753,8 +784,9 @@
 
 	/// <summary>
 	/// These are static, so the pending request is shared by every SABOT_OS instance and outlives
-	/// any one of them.
+	/// any one of them. _IsApplyWhileFocused is only ever true while _IsNeedStateChange is true.
 	/// </summary>
 	private static bool _IsNeedStateChange = false;		// State 変更が必要かどうか
+	private static bool _IsApplyWhileFocused = false;	// フォーカス中ならUpdateで適用するかどうか
 	private static State _NextState = State.Init;     // システム間のState変更要求
 }
